The go-to-sleep-now tests check that holding t1 cancels the alarm and unfreezes the tile, but nothing checks what the user does next: tapping t1 again and picking another wake-up time. If the cancel left stale state behind, such as a leftover alarm, a stored AlarmType or a locked picker, no test would catch it. Add coverage for cancelling and then setting a fresh alarm.

The existing hold test ends once the alarm is cancelled. It checks that the scheduler is empty, that the stored AlarmType is null, that t1 is no longer frozen and that the picker can change again. Those are the preconditions for setting a new alarm, but setting one is never tried. A cancel could clear the visible flags and still leave something behind that breaks the next round. Two examples would be a second alarm piling up in the scheduler, or the tile not locking again. No test would notice either.

I want a separate fact rather than more steps at the end of the hold test. The hold test compares phone.Events against an exact list right after the hold, and extending it would mix two concerns. The new test sets an alarm from row 0 and holds t1. It then reopens the list through the existing OpenList helper, which taps t1 and asserts that HourChooser is showing, and picks a different row, index 4. After that it makes most of the checks the first test makes for a freshly set alarm. I reuse the helper and the same assertion style, including tuple comparisons with Assert.Equal, so the new case reads like its neighbours.

Row 4 is chosen on purpose. The first alarm takes times[0], the latest wake-up time, and the second takes times[4] from a newly built list, so a leftover first alarm would have a different BeginTime. Assert.Single on phone.Alarms catches one that piled up. Comparing BeginTime and the stored AlarmType time against the new row's time catches an alarm that kept the old value. The list is rebuilt from the clock, so I take the times from the second OpenList call rather than the first. A few milliseconds pass between the two lists, so their values can differ. With the default of 7 phases, both lists have 7 rows, and index 4 is always in range.

The test also checks that the tile title shows the new time as HH:mm, so it sets the invariant culture first, as the first test does. Without that, the title format probably follows the machine's culture and the string comparison could fail. The rest of the expected state mirrors the first test: t1 frozen with the same background colour, the picker locked, the page back on MainPage, and GenType.Now as the stored type. Before the hold, the first alarm sits at times[0] of the first list, roughly 14 minutes plus seven phases ahead with the default fall-asleep time. After the hold there are no alarms. After the second tap there is exactly one alarm, at the second list's times[4], and the title reads that time.

The header comment lists what the other tests cover, so it needs rewording to mention choosing a new wake-up time after cancelling. No helper or shared code changes. Only the new fact and the comment are involved, and no existing check is loosened.

@@ -2,9 +2,10 @@
  * Drives the go-to-sleep-now flow: tapping tile t1 opens HourChooser with wake-up times, and
  * tapping one schedules an Alarm, saves AlarmType as GenType.Now and locks t1 and the picker.
  * Wake-up times are now plus FallAsleepDuration plus whole 90-minute phases, latest first, with as
- * many rows as SleepPhasesCount. Other tests cover cancelling by holding t1, an alarm whose time
- * has passed being dropped when MainPage shows again, holds ignoring an alarm whose stored time is
- * gone, and the error shown when the scheduler refuses a time.
+ * many rows as SleepPhasesCount. Other tests cover cancelling by holding t1 and then choosing a
+ * new wake-up time, an alarm whose time has passed being dropped when MainPage shows again, holds
+ * ignoring an alarm whose stored time is gone, and the error shown when the scheduler refuses a
+ * time.
  */
 using System;
 using System.Globalization;
@@ -99,6 +100,29 @@
         }
 
         [Fact]
+        public void AfterCancellingANewWakeUpTimeCanBeChosen()
+        {
+            // The invariant culture makes the tile title use HH:mm, matching the ToString call below.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var phone = Start.MainPage();
+            OpenList(phone, 7);
+            phone.Tap("itemGrid", 0);
+            phone.Hold("t1");
+
+            // With the alarm cancelled t1 is no longer frozen, so a tap opens a fresh list and a
+            // different row replaces the first choice.
+            var times = OpenList(phone, 7);
+            phone.Tap("itemGrid", 4);
+            Assert.IsType<MainPage>(phone.Page);
+            var alarm = Assert.IsType<Alarm>(Assert.Single(phone.Alarms));
+            Assert.Equal(times[4], alarm.BeginTime);
+            Assert.Equal((GenType.Now, times[4]), (SettingsWrapper.AlarmType.Type, SettingsWrapper.AlarmType.Time));
+            var t1 = phone.Find<HubTile>("t1");
+            Assert.Equal((times[4].ToString("HH:mm"), "#FF126A96", true), (t1.Title, t1.Background.ToString(), t1.IsFrozen));
+            Assert.False(phone.Find<TimePicker>("picker").ChangePossible);
+        }
+
+        [Fact]
         public void HoldsIgnoreAnAlarmLeftWithoutAStoredTime()
         {
             var phone = Start.MainPage();
